The parents' scene builder repeats the same few construction steps by hand in many places. Buttons that need an Image get one added in three separate spots. Objects are switched off after creation in several more. Two identical blank sprites are spelled out in full. The four social buttons and the four tabs are each written out call by call. Adding or renaming one means editing near-identical lines and keeping indices in step. I want the repetition folded together so each pattern is written once, with exactly the same scene as today: same objects, names, order, links and starting visibility.

The builder assembles the scene from small primitives: Obj, Add, Btn and Label. Several compound steps are hand-written over and over on top of them. Tab does `Btn(name, parent, null)` followed by `Add<Image>(button.gameObject)`. SetsWindow does the same pair twice, for ButtonSet and ButtonDelete. The sprite array in SetsWindow writes the full `Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f))` expression twice on one statement. "Create, then SetActive(false)" appears in Window, Mark, the dialog panel and both offline checked markers.

On the caller side there are two runs of near-identical calls. The first is the four `Tab(top, ...)` calls inside the `buttonMenu` initializer. The second is the four social buttons in Info, each with a hand-typed link index from 1 to 4. None of this is wrong today. It is the kind of repetition where the next edit, such as a fifth social link or a renamed tab, has to be copied in lockstep. A slip like two buttons sharing index 3 would compile without complaint.

I want three small private helpers next to Window. The first creates a Button with no action and an Image on it. The second switches a GameObject off and returns it, so a hidden object can be made in one expression. The third returns one sprite on its own blank 4×4 texture.

The sprite helper must create a fresh Texture2D on every call. The comment in SetsWindow says each state has its own texture rather than one shared sprite. Calling the helper twice keeps that true. A cached static sprite would quietly break it, so I rule that out. The comment itself stays accurate.

The image-button helper passes null as the action, just as all three current call sites do. So the Button component and the Image end up on the same object in the same order: Btn first, then Add<Image>. Tab keeps its TopPanelParentMenu and caption label on top of that. ButtonSet and ButtonDelete collapse to one assignment each. `btnSet` and `btnDelete` already receive what Btn returns, which Tab shows to be a Button, so the helper's return type fits them.

For the hide helper I have to be careful about when SetActive(false) runs relative to child creation. In Unity, that timing can matter for Awake on components underneath. Window currently calls Obj and then hides immediately, with nothing attached in between, so `Hidden(Obj(name, parent))` is equivalent. Mark deliberately adds the "chosen" label before hiding; its comment says so. I keep that order by calling the helper on `mark.gameObject` at the same point. The dialog panel likewise stays hidden at the end, after its accept and cancel buttons exist.

The offline checked markers have nothing attached at all. Wrapping their Obj calls moves the SetActive(false) ahead of the creation of the sibling unchecked marker, and that has no observable effect. The comment about the checked marker starting hidden and the unchecked one visible still holds. I move it above the first marker so it reads next to the code it describes.

For the social buttons I use a name array and a for loop with a per-iteration copy, `int link = i + 1`, captured by the lambda. That copy is the one real trap here. A C# for-loop variable is a single variable shared across iterations. A lambda capturing `i` directly would see the final value. Every social button would then call GoToURL(5) instead of 1 to 4. With the copy, i = 0 gives "ButtonGooglePlus" calling GoToURL(1). i = 3 gives "ButtonVk" calling GoToURL(4), exactly as the current hand-written lines do.

ButtonSite stays a separate call after the loop, still with index 0 and still created last. The comment that explains 1 to 4 "in creation order" and 0 for the site button remains correct word for word. I considered folding the site button into the array with a special-case index. That would make the mapping harder to read than one explicit line, so I leave it out.

The tabs get the same treatment: parallel arrays of object names and captions, and a loop filling a local Button array that is then assigned to `menu.buttonMenu`. I fill a local array instead of indexing the field directly. All I know of the field is that it accepts a `Button[]` built by `new[]`. Assigning a finished Button[] keeps that contract whatever the field's declared type is. Array initializers evaluate left to right, and the loop also runs from index 0 upward. So creation order under TopPanel is unchanged. Index 0 is still Statistics and index 2 is still "ButtonSets" with caption "Question sets". The tab index comment on the class (0 statistics, 1 new sets, 2 question sets, 3 info) stays valid.

I deliberately leave alone the label assignments on the statistics and set row templates. Each line binds a distinct field on a distinct component type. Collapsing them would need reflection or per-type delegates, which is more machinery than the duplication justifies. The three statistics levels also differ enough (back buttons, extra labels, photos) that a shared level builder would need many parameters. The public surface does not move: Build keeps its signature, so `EngineHost.RegisterScene("ParentUserCustom", 3, ParentScene.Build)` is untouched. The new helpers are private statics.

A scene test should build the scene and check a few things. The four TopPanel children should appear in the original order with their captions. ButtonSet, ButtonDelete and each tab should carry both a Button and an Image. WindowStatistics, WindowSets, WindowInfo, DialogSets, the three Chosen marks and both Checked markers should start inactive, while PanelOffline and the Unchecked markers start active. Clicking each social button should reach GoToURL with 1, 2, 3 and 4 respectively, and ButtonSite should reach it with 0. That last check is what catches a loop-capture mistake. The two sprites in sprChecked should be distinct objects with distinct textures.

@@ -35,8 +35,12 @@
         // ParentMenu wires the tabs and the home button itself (Awake).
         GameObject top = Obj("TopPanel", menuGo);
         menu.buttonColor = new[] { Color.white, new Color(1f, 0.9f, 0f) };
-        menu.buttonMenu = new[] { Tab(top, "ButtonStatistics", "Statistics"), Tab(top, "ButtonNewSets", "New sets"),
-            Tab(top, "ButtonSets", "Question sets"), Tab(top, "ButtonInfo", "Info") };
+        string[] tabNames = { "ButtonStatistics", "ButtonNewSets", "ButtonSets", "ButtonInfo" };
+        string[] tabCaptions = { "Statistics", "New sets", "Question sets", "Info" };
+        Button[] tabs = new Button[tabNames.Length];
+        for (int i = 0; i < tabNames.Length; i++)
+            tabs[i] = Tab(top, tabNames[i], tabCaptions[i]);
+        menu.buttonMenu = tabs;
         menu.homeBtn = Btn("ButtonHome", top, null);
 
         // There are three windows for four tabs, because the new-sets tab has no window here; the
@@ -47,8 +51,7 @@
 
     static Button Tab(GameObject parent, string name, string caption)
     {
-        Button button = Btn(name, parent, null);
-        Add<Image>(button.gameObject);
+        Button button = ImageBtn(name, parent);
         // The tab's caption is the only entry in uiTextButton.
         Add<TopPanelParentMenu>(button.gameObject).uiTextButton = new[] { Label("Text", button.gameObject, caption) };
         return button;
@@ -57,9 +60,28 @@
     static GameObject Window(GameObject parent, string name)
     {
         // Every window starts inactive; showing one is left to ParentMenu.
-        GameObject go = Obj(name, parent);
+        return Hidden(Obj(name, parent));
+    }
+
+    // Switches go off and hands it back, so an object can be made hidden in one expression.
+    static GameObject Hidden(GameObject go)
+    {
         go.SetActive(false);
         return go;
+    }
+
+    // A button with no action that also carries an Image, as the tabs and the set rows need.
+    static Button ImageBtn(string name, GameObject parent)
+    {
+        Button button = Btn(name, parent, null);
+        Add<Image>(button.gameObject);
+        return button;
+    }
+
+    // A sprite on its own new blank 4×4 texture; every call makes a separate texture.
+    static Sprite BlankSprite()
+    {
+        return Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
     }
 
     // Three levels: players, a player's games (all or the last one), a game's answers.
@@ -136,7 +158,7 @@
         // the caption along with it.
         Image mark = Add<Image>(Obj(name, row));
         Label("Text", mark.gameObject, "chosen");
-        mark.gameObject.SetActive(false);
+        Hidden(mark.gameObject);
         return mark;
     }
 
@@ -153,15 +175,12 @@
         ElementSets set = Add<ElementSets>(row);
         // Two sprites for the set button's states, each on its own 4×4 texture rather than one
         // shared sprite.
-        set.sprChecked = new[] { Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f)),
-            Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f)) };
+        set.sprChecked = new[] { BlankSprite(), BlankSprite() };
         set.titleSets = Label("Title", row);
         set.questionSets = Label("Questions", row);
         set.language = Label("Language", row);
-        set.btnSet = Btn("ButtonSet", row, null);
-        Add<Image>(set.btnSet.gameObject);
-        set.btnDelete = Btn("ButtonDelete", row, null);
-        Add<Image>(set.btnDelete.gameObject);
+        set.btnSet = ImageBtn("ButtonSet", row);
+        set.btnDelete = ImageBtn("ButtonDelete", row);
         set.colorDelete = new[] { Color.red, new Color(0.5f, 0.5f, 0.5f) };
         sets.lineSets = row;
 
@@ -170,7 +189,7 @@
         sets.dialogPanel = Obj("DialogSets", go);
         sets.dialogAccept = Btn("DialogAccept", sets.dialogPanel, null);
         sets.dialogCancel = Btn("DialogCancel", sets.dialogPanel, null);
-        sets.dialogPanel.SetActive(false);
+        Hidden(sets.dialogPanel);
         return go;
     }
 
@@ -182,10 +201,12 @@
         Btn("ButtonRateUs", go, info.RateUs);
         // GoToURL takes a link index: 1 to 4 for the social buttons in creation order, and 0 for
         // the site button, which is created last.
-        Btn("ButtonGooglePlus", go, () => info.GoToURL(1));
-        Btn("ButtonTwitter", go, () => info.GoToURL(2));
-        Btn("ButtonFacebook", go, () => info.GoToURL(3));
-        Btn("ButtonVk", go, () => info.GoToURL(4));
+        string[] social = { "ButtonGooglePlus", "ButtonTwitter", "ButtonFacebook", "ButtonVk" };
+        for (int i = 0; i < social.Length; i++)
+        {
+            int link = i + 1; // each lambda needs its own copy of the index
+            Btn(social[i], go, () => info.GoToURL(link));
+        }
         Btn("ButtonSite", go, () => info.GoToURL(0));
         return go;
     }
@@ -199,15 +220,13 @@
         GameObject one = Obj("SetOne", go);
         // Set one gets a fixed caption; set two gets none here.
         offline.titleSetsOne = Label("TitleSetOne", one, "Forest Quest");
-        offline.checkedOne = Obj("CheckedOne", one);
+        // In both sets the checked marker starts hidden and the unchecked one visible.
+        offline.checkedOne = Hidden(Obj("CheckedOne", one));
         offline.unCheckedOne = Obj("UncheckedOne", one);
-        // In both sets the checked marker starts hidden and the unchecked one visible.
-        offline.checkedOne.SetActive(false);
         offline.PanelTwo = Obj("SetTwo", go);
         offline.titleSetsTwo = Label("TitleSetTwo", offline.PanelTwo);
-        offline.checkedTwo = Obj("CheckedTwo", offline.PanelTwo);
+        offline.checkedTwo = Hidden(Obj("CheckedTwo", offline.PanelTwo));
         offline.unCheckedTwo = Obj("UncheckedTwo", offline.PanelTwo);
-        offline.checkedTwo.SetActive(false);
         // Retry calls LoadParentMenu on an OfflineMode that is added to this panel in the same
         // expression; the home button calls CloseAll.
         Btn("OfflineRetry", go, Add<OfflineMode>(go).LoadParentMenu);
